The offline queue can only be retried one item at a time. After a longer spell offline, a user with many waiting entries has to trigger the retry on each one separately, which is tedious and makes it easy to miss some.

Let a view offer a single "retry all" action that sends every waiting item, in list order, down the same path as an individual retry. Entries that leave the queue while this is under way must not be sent. The view also needs to know whether there is anything to retry, and to be notified when that may have changed. Individual retry and delete keep working as they do.

The view model exposes RetryCommand and DeleteCommand, and the header comment says that both send the chosen QueueItem back to the presenter. There is no member that acts on the queue as a whole. A view wanting to offer "retry everything" would have to walk Items itself and execute RetryCommand for each entry, and it would also have to work out for itself when such a button makes sense. Both belong here, because this class owns the list and is the one that hears about updates and removals.

The awkward part is that the list can change under the loop. RemoveItem takes an entry out of _items in place, and UpdateItem swaps an instance in place. The presenter calls both. If a retry finishes or is rejected synchronously, the presenter may well call one of them before the retry call returns; I infer that, and whether it does so in practice still has to be checked. A plain foreach over _items would then fail with an InvalidOperationException on its next step. So RetryAll walks a copy made with ToList, which fixes both the set of items and their order at the moment the user asks.

A copy alone is not enough, though. It could hold an entry that has since been removed, or an older instance that UpdateItem has since replaced. Before each send I therefore look the entry up in the live list by ItemId() and send whatever instance is there now, skipping it if none is. Items that join the queue while the loop runs are not picked up, which seems right to me: the action covers what was waiting when the user pressed the button. If two entries shared an id, the first would be sent twice, but UpdateItem and RemoveItem already treat the id as identifying one entry, so I keep that assumption.

That lookup is the same expression UpdateItem and RemoveItem each spell out today. With a third user it deserves one home, so I move it into a private IndexOf helper and let all three call it. The comment about matching by id and not by reference moves with it, and UpdateItem keeps only the remark about replacing the old entry. The results of the two existing methods do not change through this, since the predicate is identical and the test on index stays at zero or above.

For sending, I go through RetryCommand.Execute and not directly to the presenter. That way a bulk retry takes exactly the route of a single one, and any later change to the single retry applies to both. I make RetryAll a plain public method, as Unenrol is, and not another command. The command type used here is probably built around a QueueItem parameter, and a bulk action has none to give; how it treats a missing parameter would have to be checked first. A method avoids that question, and a Razor page can call it just as easily.

A view also needs to know when to enable the action, so CanRetryAll is true while _items holds at least one entry. It can change in two places. The Items setter replaces the whole list, so it raises CanRetryAll right after Items every time, even if the value happens to be the same; a redundant notification there is harmless. RemoveItem raises it only when the list has just become empty, since that is the only removal that flips the value. UpdateItem never changes the count and needs nothing.

Take a queue with ids A, B and C. Today, retrying all of it means executing RetryCommand three times from outside. With the new method, one call to RetryAll executes it for A, then B, then C. If sending A makes the presenter remove both A and B at once, the copy still holds three entries, the lookup for B finds nothing, and only C is sent after A. On an empty queue the loop has nothing to walk and no retry is sent.

For the notifications, take a queue of A and B. Calling RemoveItem with A raises Items only, as it does now, and CanRetryAll stays true. Calling RemoveItem with B then raises Items followed by CanRetryAll, which now reads false; today that second call raises Items alone. Removing an id that is not in the list still raises nothing.

A test should pin the order of the sends, the case where a presenter removes a later entry during the first send, and the case where it replaces a later entry, so that the new instance is the one sent. It should also check that CanRetryAll is announced on the last removal and not on earlier ones. The existing construction with a presenter is untouched, so OfflineViewModel goes on creating this object as before, and OfflineView can adopt the new members when its markup gains a button.

@@ -2,7 +2,8 @@
  * Holds the offline queue list for a view and forwards user actions to the offline queue
  * presenter. The constructor enrols with the presenter and starts its initialization. The
  * presenter then drives the view through Initialize, UpdateItem and RemoveItem. The retry and
- * delete commands send the chosen QueueItem back to the presenter.
+ * delete commands send the chosen QueueItem back to the presenter. RetryAll sends every queued
+ * item through the same retry command, and CanRetryAll tells the view when that is of use.
  */
 using ElbeRix.Framework.Util;
 using ElbeRix.Flow.Client.Presenter.Home.Offline;
@@ -34,8 +35,15 @@
                 // The copy is taken so later edits do not change the list the presenter passed in.
                 _items = value.ToList();
                 RaisePropertyChanged(nameof(Items));
+                RaisePropertyChanged(nameof(CanRetryAll));
             }
         }
+
+        /// <summary>
+        /// True while at least one item is queued, so a view can enable or hide its "retry all"
+        /// action.
+        /// </summary>
+        public bool CanRetryAll => _items.Count > 0;
 
         public OfflineQueueViewModel(IOfflineQueueViewPresenter presenter)
         {
@@ -52,6 +60,26 @@
 
         public ICommand DeleteCommand => _deleteCmd;
 
+        /// <summary>
+        /// Retries every item that is queued at the time of the call, in list order. Items that
+        /// join the queue while this runs are left alone.
+        /// </summary>
+        public void RetryAll()
+        {
+            // The presenter may call UpdateItem or RemoveItem while a retry is being sent, so the
+            // loop walks a copy and not the live list.
+            foreach (var queued in _items.ToList())
+            {
+                // The live list is asked again each time, so an item removed in the meantime is
+                // skipped and a replaced one is sent in its current form.
+                var index = IndexOf(queued);
+                if (index >= 0)
+                {
+                    RetryCommand.Execute(_items[index]);
+                }
+            }
+        }
+
         public void Unenrol() => _unenroller.Unenrol();
 
         public void Initialize(string title, IReadOnlyList<QueueItem> items)
@@ -62,9 +90,8 @@
 
         public void UpdateItem(QueueItem item)
         {
-            // Items are matched by ItemId(), not by reference, so an updated instance replaces the
-            // old entry with the same id.
-            var index = _items.FirstIndexWhere(i => i.ItemId() == item.ItemId());
+            // The updated instance replaces the old entry with the same id.
+            var index = IndexOf(item);
             // An id that is not in the list is ignored and raises no notification.
             if (index >= 0)
             {
@@ -75,13 +102,25 @@
 
         public void RemoveItem(QueueItem item)
         {
-            var index = _items.FirstIndexWhere(i => i.ItemId() == item.ItemId());
+            var index = IndexOf(item);
             if (index >= 0)
             {
                 _items.RemoveAt(index);
                 RaisePropertyChanged(nameof(Items));
+                // Only the removal of the last item changes whether there is anything to retry.
+                if (_items.Count == 0)
+                {
+                    RaisePropertyChanged(nameof(CanRetryAll));
+                }
             }
         }
+
+        /// <summary>
+        /// Finds the queued entry for an item, or gives a negative index if there is none. Items
+        /// are matched by ItemId(), not by reference.
+        /// </summary>
+        private int IndexOf(QueueItem item) =>
+            _items.FirstIndexWhere(i => i.ItemId() == item.ItemId());
     }
 
 }
